Loading a mesh from query settings reads the mesh_support document as if it were always in the newest layout. The jointer data is always read as staged jointer data, and the trailing joint-element boolean is always read. The ordinary file load already checks the mesher and jointer versions: it converts legacy jointer data and skips the boolean in files older than 3.003. The query path should apply the same rules whenever its document carries a mesher version, so older support data loads correctly. Documents without version metadata must still load exactly as they do today.

There are two ways a TetMesh2019 gets its jointer and generators back. fromSerialObject reads two version numbers from the document, MESHER3D_FILE_VERSION and STAGED_SOLID_JOINTER_FILE_VERSION_LABEL. A null document or a NaN value becomes -1, and the two numbers then decide how the stream is read. If the jointer version is at least 1, or the mesher version is greater than 3.003, the staged jointer reads its own data. Otherwise the code builds a temporary SolidElementJointer sized by _nodes.Count, loads the old format into it and converts it with StagedSolidJointerExtension.ConvertFromSolidElementJointer. The trailing joint-element boolean is consumed only when the mesher version is at least 3.003.

from_query_settings opens raw_support_data as a "mesh_support" document through a SerialHierarchicalDocumentWithMetadata and ignores all of that. After "IsJointable" it calls SolidJointer.fromSerialObject directly, and it always calls ReadBoolean for joint elements. Suppose such a document carries a mesher version of 3.002 and no jointer version. Its jointer section is in the old layout, so the staged jointer misreads it. Then the boolean read consumes a value the writer never produced for that version. The two load paths disagree on the same data, and the query path is the one that is wrong for older content.

The fix is to make the query path use the same decisions, taken from the same code, instead of a second copy of the branching. I want three small static pieces. The first reads a version label and turns a null document or NaN into -1; fromSerialObject currently does this inline, twice. The second says whether jointer data is legacy. Reading the existing branches exactly, legacy means a jointer version below 1 and a mesher version that is not greater than 3.003. The third says whether the joint-element boolean exists, which is a mesher version of at least 3.003. I also want one instance method that fills SolidJointer either directly or through the temporary SolidElementJointer, with the original comments kept on the conversion branch.

fromSerialObject then becomes a caller of these pieces with no change in behaviour. Its version reads go through the shared reader. The nested if/else inside "if (SolidJointer != null)" collapses into one call that passes IsLegacyJointerData(mesher3D_version, solidJointer_version). The boolean gate becomes HasJointElementFlag(mesher3D_version). Its existing comments stay true. The -1 default still falls below every threshold. The example with jointer version 1 or mesher version 3.004 still reads staged data directly. The 3.003 boundary still differs between the two checks, because one uses ">" and the other ">=".

The query path needs one extra rule, and it is the main design point. Today's mesh_support documents may well carry no version metadata, and every such document currently loads as the current layout. If I fed a missing mesher version of -1 straight into the shared checks, the query path would treat all of those documents as the oldest format. It would try a legacy conversion and skip the boolean, which breaks data that works now. So the query path treats a document as versioned only when its mesher version is present, meaning the cleaned value is at least 0. Unversioned documents keep the old reading: direct jointer read and the boolean always read. Versioned documents get exactly the fromSerialObject rules.

I considered deciding "versioned" from either label. A document with only a jointer version, though, would then have its mesher version at -1. The boolean would be skipped, which differs from today and is almost certainly wrong for a document that knows about the staged jointer. Keying on the mesher version alone keeps every currently readable document on its current path. A document with only a jointer version of 1 or more still reads directly and still reads the boolean, as before.

I also considered routing the query path through fromSerialObject itself. The two paths build generators differently, though. The query path always creates new ones. fromSerialObject reuses an existing generator and guards against a null jointer. Merging them would change what a query load does to a mesher that already has generators. Sharing only the version decisions and the jointer read keeps each path's construction rules as they are.

The version numbers in the query path are read from shDoc right after beginLoad. That relies on the document's metadata being filled in by the time beginLoad returns. fromSerialObject reads it from a document that is already loading, so this is probably the case, but it still has to be checked against the document class. The legacy conversion in the query path uses _nodes.Count just as fromSerialObject does. After base.from_query_settings the node list is probably populated, since the base load runs first in both paths.

Here are the example values. A query document with MESHER3D_FILE_VERSION 3.002 and no jointer version gives mesher 3.002 and jointer -1, so it counts as versioned. Legacy is true because -1 < 1 and 3.002 is not greater than 3.003, so the data goes through the SolidElementJointer conversion. The flag check is false because 3.002 < 3.003, so no boolean is read. Today that same document is read directly and a boolean is consumed. A query document with no metadata at all gives -1 and -1, so it is not versioned. It is read directly and the boolean is read, exactly as today.

At the boundary, a versioned query document at 3.003 with jointer version -1 counts as legacy and does read the boolean, matching fromSerialObject for the same numbers. At 3.004 the data is read directly and the boolean is read, in both paths. A jointer version of 1 with mesher 3.002 is read directly, because the jointer check wins. That gives the same answer as before in fromSerialObject and a corrected one in the query path.

Nothing about writing changes. toSerialObject still emits the three tags and the boolean, so stored formats stay as they are. The query path still creates SolidJointer with StagedSolidJointer.Create and passes it on without a null check, as it did before. Adding a guard there is a separate matter and not part of this feature. The joint-element block in the query path still calls InitializeJointElementGenerator and relies on the jointer loaded above, and that comment still holds.

Comments need to follow the code. The file header says the version checks live in the load paths, and it now mentions that they are shared and that an unversioned mesh_support document reads as current. The from_query_settings summary now states the versioned and unversioned rules. The query boolean gate gets a short comment saying versioned documents older than the flag never wrote it.

The tests I want pin both paths against the same inputs. For fromSerialObject, a round trip at the current version, plus hand-built streams at 3.002, 3.003 and 3.004 with jointer version -1 and 1, should load as before. For from_query_settings, an unversioned mesh_support document must load with the boolean consumed. A versioned 3.002 document must go through conversion without consuming a boolean, so the stream ends where it should. A versioned 3.004 document must read the staged jointer directly.

The result is that both entry points share one definition of legacy jointer data and of when the joint-element boolean exists. The query path becomes version-aware without disturbing any document that loads today.

@@ -3,8 +3,9 @@
  * for support, discharge and joint elements. PostMesh creates all four after meshing, with the
  * joint element generator last because it needs the new jointer. toSerialObject writes three
  * tagged parts followed by a boolean for joint element data. from_query_settings and
- * fromSerialObject read them back in that order, with version checks that convert legacy jointer
- * data and gate the joint element flag. GetElementAtStage answers element queries through the
+ * fromSerialObject read them back in that order, with shared version checks that convert legacy
+ * jointer data and gate the joint element flag; a mesh_support document without a mesher version
+ * is read as the current layout. GetElementAtStage answers element queries through the
  * jointer when joints exist.
  */
 using RFC;
@@ -58,7 +59,10 @@
 
         /// <summary>
         /// Reads from raw_support_data, opened as a mesh_support document, in the order
-        /// toSerialObject writes: three tagged parts, then a boolean for joint elements.
+        /// toSerialObject writes: three tagged parts, then a boolean for joint elements. When the
+        /// document carries a mesher version, the same checks as fromSerialObject apply: legacy
+        /// jointer data is converted and the boolean is read only from new enough files. Without a
+        /// mesher version the document is read as the current layout.
         /// </summary>
         public override void from_query_settings(MeshDataStoreForLoading settings)
         {
@@ -70,10 +74,16 @@
             string header;
             var shObject = shDoc.beginLoad(ms, "mesh_support", out header);
 
+            // A document without a mesher version is taken to be in the current layout, so it
+            // reads the staged jointer directly and always has the joint element boolean.
+            double mesher3D_version = ReadVersionMetadata(shDoc, "MESHER3D_FILE_VERSION");
+            double solidJointer_version = ReadVersionMetadata(shDoc, "STAGED_SOLID_JOINTER_FILE_VERSION_LABEL");
+            bool versioned = mesher3D_version >= 0;
+
             if (shObject.ReadString() == "IsJointable")
             {
                 SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
-                SolidJointer.fromSerialObject(shObject, shDoc);
+                ReadSolidJointerData(shObject, shDoc, versioned && IsLegacyJointerData(mesher3D_version, solidJointer_version));
             }
 
             if (shObject.ReadString() == "CanGenerateSupportElements")
@@ -89,7 +99,8 @@
             }
 
             //Joint Element Generator
-            if (shObject.ReadBoolean())
+            // Versioned documents older than the joint element boolean never wrote it.
+            if ((!versioned || HasJointElementFlag(mesher3D_version)) && shObject.ReadBoolean())
             {
                 // InitializeJointElementGenerator creates JointElements only when the staged
                 // project, CAD graph and jointer all exist, so a true flag relies on the jointer
@@ -133,11 +144,8 @@
         {
             // A null document or a NaN version becomes -1, which falls below every threshold
             // checked below.
-            double mesher3D_version = (shDoc == null) ? -1 : shDoc.getVersionMetadata("MESHER3D_FILE_VERSION");
-            mesher3D_version = double.IsNaN(mesher3D_version) ? -1 : mesher3D_version;
-
-            double solidJointer_version = (shDoc == null) ? -1 : shDoc.getVersionMetadata("STAGED_SOLID_JOINTER_FILE_VERSION_LABEL");
-            solidJointer_version = double.IsNaN(solidJointer_version) ? -1 : solidJointer_version;
+            double mesher3D_version = ReadVersionMetadata(shDoc, "MESHER3D_FILE_VERSION");
+            double solidJointer_version = ReadVersionMetadata(shDoc, "STAGED_SOLID_JOINTER_FILE_VERSION_LABEL");
 
 
             base.fromSerialObject(shObject, shDoc);
@@ -151,26 +159,7 @@
                     SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
 
                 if (SolidJointer != null)
-                {
-                    if (solidJointer_version >= 1)  // Post jointer settings instead of joint conversions
-                    {
-                        SolidJointer.fromSerialObject(shObject, shDoc);
-                    }
-                    else
-                    {
-                        if (mesher3D_version > 3.003) // New format with stages has StagedSolidJointer in Mesher3D
-                        {
-                            SolidJointer.fromSerialObject(shObject, shDoc);
-                        }
-                        else // old StagedSolidJointer in Mesher3D - need to create temporary SolidElement Jointer, load old format, and create StagedSolidJointer from it
-                        {
-                            var solidElementJointer = new SolidElementJointer(_staged_project, _cad_graph, this, _nodes.Count); // calling the version that uses these parameters as no reads before possibly old content and therefore we need the total nodes to do this
-                            solidElementJointer.fromSerialObject(shObject, shDoc);
-                            StagedSolidJointerExtension.ConvertFromSolidElementJointer(SolidJointer, _staged_project, solidElementJointer);
-                        }
-                    }
-
-                }
+                    ReadSolidJointerData(shObject, shDoc, IsLegacyJointerData(mesher3D_version, solidJointer_version));
             }
 
             // An existing generator is reused and refilled; a new support generator gets the
@@ -194,11 +183,56 @@
             // The boolean is read only when the mesher version is at least 3.003; because of the
             // short circuit, older files never consume it. This threshold includes 3.003, whereas
             // the direct jointer branch above needs a version greater than 3.003.
-            if (mesher3D_version >= 3.003 && shObject.ReadBoolean())
+            if (HasJointElementFlag(mesher3D_version) && shObject.ReadBoolean())
             {
                 InitializeJointElementGenerator();
                 this.JointElements.fromSerialObject(shObject, shDoc);
             }
+        }
+
+        /// <summary>
+        /// Returns the version stored under label, or -1 when the document is null or the version
+        /// is NaN.
+        /// </summary>
+        private static double ReadVersionMetadata(SerialHierarchicalDocumentWithMetadata shDoc, string label)
+        {
+            double version = (shDoc == null) ? -1 : shDoc.getVersionMetadata(label);
+            return double.IsNaN(version) ? -1 : version;
+        }
+
+        /// <summary>
+        /// Jointer data is in the old SolidElementJointer format when the jointer version is below 1
+        /// and the mesher version is not greater than 3.003.
+        /// </summary>
+        private static bool IsLegacyJointerData(double mesher3D_version, double solidJointer_version)
+        {
+            return solidJointer_version < 1 && !(mesher3D_version > 3.003);
+        }
+
+        /// <summary>
+        /// The joint element boolean is present from mesher version 3.003 on.
+        /// </summary>
+        private static bool HasJointElementFlag(double mesher3D_version)
+        {
+            return mesher3D_version >= 3.003;
+        }
+
+        /// <summary>
+        /// Fills SolidJointer from the stream, reading staged jointer data directly or converting
+        /// legacy data through a temporary SolidElementJointer.
+        /// </summary>
+        private void ReadSolidJointerData(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc, bool legacyJointerData)
+        {
+            if (!legacyJointerData)
+            {
+                SolidJointer.fromSerialObject(shObject, shDoc);
+                return;
+            }
+
+            // old StagedSolidJointer in Mesher3D - need to create temporary SolidElement Jointer, load old format, and create StagedSolidJointer from it
+            var solidElementJointer = new SolidElementJointer(_staged_project, _cad_graph, this, _nodes.Count); // calling the version that uses these parameters as no reads before possibly old content and therefore we need the total nodes to do this
+            solidElementJointer.fromSerialObject(shObject, shDoc);
+            StagedSolidJointerExtension.ConvertFromSolidElementJointer(SolidJointer, _staged_project, solidElementJointer);
         }
 
         /// <summary>
